The action group for mailbox distribution lists only covers the list itself: creating, changing, deleting, listing and selecting it. Nothing describes work on the entries of a list, so adding or removing a member cannot be told apart from changing the whole list. Asking for sub-actions gives nothing specific to this group.

We want separate actions for starting to add a member, adding one, deleting one and listing them, under the group's own prefix and with readable text. They should appear in the full action table only when sub-actions are requested. Existing keys must stay as they are.

The class describes one action group, and its opening comment is candid about the limit: six basic keys, and nothing further because AddSubActions is empty. A distribution list is really two things, though, the list record and the entries on it. Today only the first has keys. A screen that removes one entry has to present itself as UM8700MailboxDistributionList.UPDATE or UM8700MailboxDistributionList.DELETE, and neither says what is happening. If these keys are used to grant rights, which is probably their purpose, nobody can be allowed to maintain entries without also being allowed to alter the list.

The place for this already exists. GetAllActions takes includeSubActions, hands it to AddBasic, and then calls AddSubActions when the flag is true. That call reaches an empty body, so the caller's request for more detail has no effect that this class itself controls. Filling that body is the natural route: the method signature stays put, and the flag finally means something for this group.

I settle on four actions: begin insert, insert, delete and list, all for a member. Beginning an insert is separate from the insert itself because opening an entry form and saving it are different moments, and a caller may want to check each. I leave out update and select for members. An entry on a list is most likely just a reference to a mailbox, so changing one amounts to deleting it and inserting another. Adding keys that no screen would use only clutters whatever shows the table.

For the key text I put the noun before the verb: UM8700MailboxDistributionList.MEMBER.DELETE, not UM8700MailboxDistributionList.DELETE.MEMBER. The second form begins with the whole of the existing Delete key, so any code comparing by prefix could take a member deletion for a list deletion. With MEMBER in the middle, no member key starts with a basic key, and all four share one recognisable stem. They keep the group prefix, so they still belong visibly to this group.

A separate action class for members would be the other obvious design. I decide against it because it would have to supply the whole set of basic keys that the opening comment describes, including ones that make no sense here, and it would probably need registering wherever groups are collected. Members have no life outside their list, and the class already offers a hook for subordinate actions. Putting the new keys in the table unconditionally is also wrong: a caller passing false has asked for the short form and should keep getting it.

Concretely, take GetAllActions(true). At present the returned table holds only what AddBasic puts there, so looking up UM8700MailboxDistributionList.MEMBER.INSERT gives null, assuming the helper adds nothing of that name. Afterwards the same lookup gives Insert Member, and the table has four more entries than AddBasic alone supplies. With GetAllActions(false) the lookup gives null both before and after, since AddSubActions is not reached. The helper receives the same three arguments in either case, so its own contribution does not move.

The one point I have to check before relying on it is the shape of the table. I store the action key as the Hashtable key and a short display text as the value. The opening comment speaks of adding keys, which fits, but what AddBasic stores as the value is decided in that helper. It is probably a display text too. If it turns out to be something else, the four values must follow it, because a consumer walking the table will expect one kind of value throughout. The keys and the condition would not change.

I use Hashtable.Add and not the indexer. Add throws an ArgumentException on a repeated key, and here that is what I want: two actions with the same key would be a mistake in the definitions, and silently overwriting a basic entry would hide it. The table is created afresh on every call, so calling GetAllActions twice cannot cause a collision by itself.

Each new constant also gets a read-only property, in the same manner as UpdateKey returning Update, so code holding an instance can read member keys the way it reads the basic ones. These are not part of IActionClass, and I do not want to extend that interface, since every other group would then have to implement something that only makes sense for lists. A nested region with a plain name makes that distinction clear. Three comments also need attention: the opening one, the one calling AddBasic the sole source of entries, and the one describing AddSubActions as empty. All become false otherwise.

A test should pin the four key strings literally, because once rights are stored against them they cannot drift. It should check that true yields all four with their texts, that false yields none, and that the difference between the two tables includes exactly those four member keys. It should also confirm that the basic constants keep their values. Callers that pass true will see more rows, and if rights are stored per key, the new ones probably have to be granted before anyone can use them.

@@ -1,8 +1,9 @@
 /*
- * Supplies six basic action-key strings for one group, each "UM8700MailboxDistributionList." plus
- * an upper-case verb, through the IActionClass properties. GetAllActions creates a new Hashtable
- * and passes it, with this instance and the caller's flag, to AddBasic. It adds no further keys
- * because AddSubActions is empty.
+ * Supplies the action-key strings for one group, each starting "UM8700MailboxDistributionList.".
+ * Six basic keys add an upper-case verb and are read through the IActionClass properties. Four
+ * more add "MEMBER." and a verb, and cover the entries on a list. GetAllActions creates a new
+ * Hashtable and passes it, with this instance and the caller's flag, to AddBasic. AddSubActions
+ * then adds the four member keys, but only when the flag is true.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         public const string Delete    = "UM8700MailboxDistributionList.DELETE";
         public const string List      = "UM8700MailboxDistributionList.LIST";
         public const string Select    = "UM8700MailboxDistributionList.SELECT";
+
+        // Sub-actions on the entries of a list. MEMBER comes before the verb so that no
+        // member key begins with one of the basic keys above.
+        public const string MemberInsert      = "UM8700MailboxDistributionList.MEMBER.INSERT";
+        public const string MemberInsertBegin = "UM8700MailboxDistributionList.MEMBER.INSERT.BEGIN";
+        public const string MemberDelete      = "UM8700MailboxDistributionList.MEMBER.DELETE";
+        public const string MemberList        = "UM8700MailboxDistributionList.MEMBER.LIST";
         #endregion
 
         #region IActionClass Members
@@ -61,6 +69,28 @@
             get { return Update;	}
         }
 
+        #region Member keys (not part of IActionClass)
+        public string MemberDeleteKey
+        {
+            get { return MemberDelete; }
+        }
+
+        public string MemberInsertBeginKey
+        {
+            get { return MemberInsertBegin; }
+        }
+
+        public string MemberInsertKey
+        {
+            get { return MemberInsert; }
+        }
+
+        public string MemberListKey
+        {
+            get { return MemberList; }
+        }
+        #endregion
+
         public string ActionGroupName
         {
             // The type name is read at run time rather than taken from ClassName.
@@ -71,18 +101,23 @@
         {
             Hashtable hstActions = new Hashtable();
 
-            // The sole source of entries; the returned table holds only what this helper adds.
+            // The basic entries; without sub-actions the table holds only what this helper adds.
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
-            // Calls the empty AddSubActions when the flag is true.
+            // The member actions are added only when the caller asks for sub-actions.
             if (includeSubActions) AddSubActions(hstActions);
 
             return hstActions;
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        // Adds the actions on list members: action key as the key, display text as the value.
         private void AddSubActions(Hashtable hstActions)
         {
+            hstActions.Add(MemberInsertBegin, "Begin Insert Member");
+            hstActions.Add(MemberInsert, "Insert Member");
+            hstActions.Add(MemberDelete, "Delete Member");
+            hstActions.Add(MemberList, "List Members");
         }
         #endregion
     }
